The weapon charge glow always ramps over a fixed 0.2 s and fades over a fixed 0.3 s, and both timings are buried in the code. Designers cannot tune them, and gameplay has no way to show a slower held charge. Calling QuickCharge while the glow is fading, or while it is already full, snaps progress back to 0 before ramping up again, which shows as a flicker. The glow should keep rising from wherever it currently stands, at a steady rate. Both durations should be adjustable on the component. A public `ChargeOver(colorMode, duration)` should run a charge over a time the caller chooses.

Right now QuickCharge stops whatever routine is tracked in currentRoutine, turns the ENABLE_EFFECT keyword on, sets the colour mode and starts QuickChargeRoutine. That routine's first act is to write 0 into _ChargeProgress. It then climbs to 1 over a local duration of 0.2f. FadeOutEffect reads the current progress and scales it down to 0 over a local fadeDuration of 0.3f. Only then does it disable the keyword. Both times are literals inside the coroutines, so changing them means changing code. There is also no second way to start a charge at a different speed.

The flicker comes from that unconditional reset. Take a full charge at 1 and call EndCharge. After 0.15 s of fading, progress is 1 × (1 − 0.15/0.3) = 0.5. If the player triggers QuickCharge at that moment, the current lines jump the material to 0 and then climb again, reaching 0.25 after 0.05 s. The glow visibly drops out and comes back. A QuickCharge on an already full weapon does the same thing, going from 1 to 0 and back to 1. I want the charge to continue from the value the material holds, at a constant rate, so the glow only ever moves smoothly.

For the rate, I treat the given duration as the time for a full 0→1 charge. A charge that starts part-way then only has to cover the remaining share, duration × (1 − startProgress). Each frame sets progress to Clamp01(startProgress + elapsed / duration). In the example above, startProgress is 0.5 and the remaining time is 0.1 s. After 0.05 s progress is 0.75, and the loop ends at 1 after 0.1 s. The speed matches a fresh charge, which is what I want visually: a re-trigger neither lingers nor races. I could instead spread the remaining distance over the full duration. That would make a nearly full glow crawl over its last few percent, and QuickCharge would feel sluggish exactly when it is re-pressed.

A charge from 0 behaves as before. With quickChargeDuration at its default of 0.2f, startProgress is 0 and remaining is 0.2. Progress is elapsed / 0.2, clamped, and the routine finishes by writing 1. That is the same ramp QuickChargeRoutine produces today after its reset. The only caller-visible difference is the re-trigger case. Calling QuickCharge while already at 1 now leaves the glow at 1 and applies the new colour mode, instead of flashing from 0. The keyword is still enabled and the colour still set immediately.

To make the timing tunable, I add two public fields next to weaponMat and weaponSprite, quickChargeDuration = 0.2f and fadeOutDuration = 0.3f. That matches how this component already exposes its settings. A component added at runtime, as the battle scene does, keeps the current timings through the field initialisers. FadeOutEffect keeps its shape and simply reads fadeOutDuration into its local fadeDuration. The comment about fading from wherever the charge stood stays true.

For held charges I add ChargeOver(targetColorMode, duration). It takes over the body QuickCharge has now: stop the tracked routine, log, enable the keyword, set the colour mode, start the charge coroutine with the given duration. QuickCharge becomes a one-line call with quickChargeDuration. That keeps a single path for starting a charge, so the one-routine-at-a-time rule is enforced in one place. The alternative, adding a duration parameter to QuickCharge, would change the signature that existing callers and any UI event bindings use. A separate entry point leaves QuickCharge(int) untouched. The old QuickChargeRoutine becomes ChargeRoutine(float duration). It is private, so nothing outside depends on its name.

Edge cases come mostly from the duration arithmetic. If a caller passes 0 or a negative duration, remaining is not positive. The loop body never runs, so the division by duration is never evaluated, and the routine jumps straight to 1. An instant charge is a sensible meaning for that input. The same holds for the fade: a fadeOutDuration of 0 skips the loop and disables the keyword at once. startProgress comes from the material, and every write to it is clamped or is 0 or 1, so 1 − startProgress is never negative for valid state. When the start is already 1, remaining is 0 and the final write keeps it at 1.

Since StartCoroutine runs a coroutine up to its first yield straight away, a zero-length charge completes inside StartCoroutine. currentRoutine then holds a finished routine. A later StopCoroutine on it is harmless, as it is today when a ramp has finished naturally. So I do not add any extra bookkeeping for clearing the field.

The header comment describes the old fixed timings and the reset-to-0 behaviour. I rewrite it to name quickChargeDuration and fadeOutDuration with their defaults, describe ChargeOver, and state that a charge continues from the current progress. The colour clamping in SetColorModeImmediately, Start's material copy and OnDestroy all stay as they are. The tests reading weaponMat off the component still get the same instanced material.

A test should pin down a few things. A fresh QuickCharge reaches exactly 1 after at least quickChargeDuration of frames. QuickCharge issued mid-fade never writes a value lower than the progress it started from. ChargeOver with a longer duration, say 1 s, reaches roughly 0.5 after half a second. A QuickCharge on a full glow leaves _ChargeProgress at 1 while _ColorMode updates. ChargeOver with a duration of 0 should set progress to 1 on the same frame. EndCharge with fadeOutDuration set to 0 should disable ENABLE_EFFECT and set progress to 0 immediately.

@@ -1,9 +1,12 @@
 /*
  * Drives a charge glow on the weapon sprite's material. Start gives the sprite its own copy of the
  * material, with the effect keyword off and progress at 0. QuickCharge turns the keyword on, sets
- * a colour mode and ramps _ChargeProgress from 0 to 1 over 0.2 s. EndCharge fades progress from
- * its current value to 0 over 0.3 s, then turns the keyword off. Each entry point stops the
- * tracked routine before starting its own, so only one of the two runs at a time.
+ * a colour mode and ramps _ChargeProgress to 1 over quickChargeDuration (0.2 s by default);
+ * ChargeOver does the same over a caller-given time, for held charges. A charge continues from
+ * the current progress at a steady rate, so re-triggering during a fade does not snap the glow
+ * back to 0. EndCharge fades progress from its current value to 0 over fadeOutDuration (0.3 s by
+ * default), then turns the keyword off. Each entry point stops the tracked routine before
+ * starting its own, so only one runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public Material weaponMat;  //兵器材质
     public SpriteRenderer weaponSprite; //兵器渲染组件
+    public float quickChargeDuration = 0.2f;    //快速充能时长(从0到1)
+    public float fadeOutDuration = 0.3f;    //渐隐时长
 
     private Coroutine currentRoutine;   //当前正在进行的协程
 
@@ -31,11 +36,17 @@
     //快速连接颜色
     public void QuickCharge(int targetColorMode)
     {
+        ChargeOver(targetColorMode, quickChargeDuration);   //按快速时长充能
+    }
+
+    //按指定时长充能(用于蓄力)
+    public void ChargeOver(int targetColorMode, float duration)
+    {
         if (currentRoutine != null) StopCoroutine(currentRoutine);  //停止协程
         Debug.LogWarning("启动shader特效");
         weaponMat.EnableKeyword("ENABLE_EFFECT");   //启动shader特效
         SetColorModeImmediately(targetColorMode);   //设置颜色
-        currentRoutine = StartCoroutine(QuickChargeRoutine());  //启动新的协程
+        currentRoutine = StartCoroutine(ChargeRoutine(duration));  //启动新的协程
     }
 
     //立即设置颜色
@@ -51,17 +62,20 @@
         currentRoutine = StartCoroutine(FadeOutEffect());   //启动渐隐效果
     }
 
-    //快速充能协程
-    IEnumerator QuickChargeRoutine()
+    //充能协程:从当前进度匀速升到1
+    IEnumerator ChargeRoutine(float duration)
     {
-        float duration = 0.2f;  //持续时间
+        float startProgress = weaponMat.GetFloat("_ChargeProgress");    //获取当前进度
+        // A full 0→1 charge takes duration; starting part-way only covers the remaining share,
+        // so the glow keeps the same rate instead of restarting from 0. A duration of 0 or less
+        // skips the loop and charges instantly.
+        float remaining = duration * (1f - startProgress);  //剩余时间
         float currentTime = 0f; //当前时间
-        weaponMat.SetFloat("_ChargeProgress", 0f);  //设置进度
 
-        while (currentTime < duration)
+        while (currentTime < remaining)
         {
             currentTime += Time.deltaTime;  //更新时间
-            float progress = Mathf.Clamp01(currentTime / duration); //计算进度
+            float progress = Mathf.Clamp01(startProgress + currentTime / duration); //计算进度
             weaponMat.SetFloat("_ChargeProgress", progress);    //设置进度
             yield return null;
         }
@@ -71,7 +85,7 @@
 
     IEnumerator FadeOutEffect() //效果渐隐协程
     {
-        float fadeDuration = 0.3f;  //渐隐持续时间
+        float fadeDuration = fadeOutDuration;  //渐隐持续时间(0或更小时立即结束)
         float startProgress = weaponMat.GetFloat("_ChargeProgress");    //获取当前进度
         float currentTime = 0f; //当前时间
         while (currentTime < fadeDuration)
